The example program cannot tell a calling script whether it worked. Every job failure is caught and printed, and the program still exits with 0. Wrong arguments make it crash with a raw exception. A wrong date gives a FormatException, and too few arguments give an index error. With four to seven arguments the web-access sync part is skipped without a word. Arguments should be checked up front with a readable message and the usage line. The exit code should also tell success, failed jobs and bad arguments apart, so scripts and CI can act on it.

The program reads its arguments by position with no checks. `args[1]` and `args[2]` go straight into `Date`, which calls `DateTime.ParseExact`. Too few arguments therefore fail on the array index, and a malformed date ends in an unhandled `FormatException`. The sync arguments are parsed much later, inside `if (args.Length >= 8)`, with `Enum.Parse<LinkType>` and `int.Parse`. A typo there only shows after all the read jobs have printed their output. With four to seven arguments the condition is simply false, and the sync part never runs, with no message at all.

The other half of the problem is `Print`. It catches every exception, prints `"  error: "` plus the message, and moves on. That is the right behaviour for a tool that wants to show as much as possible. But nothing records that a job failed, and the top-level statements end without a return value. A run where every job fails still exits with 0. A script that calls this program to check a SQLite file after migration has to scrape the output for "error:" to notice anything.

I want three exit codes. 0 means every job ran, 1 means at least one job printed an error line, and 2 means the arguments could not be used. Top-level statements allow `return <int>`, which turns the generated entry point into one that returns an int. All early exits for bad arguments return 2. The program ends with an explicit `return` that picks 0 or 1, so every path yields a value.

Argument checking moves to the very top, before the connection string is used and before `File.Exists` could create a database. I accept exactly 3 or exactly 8 arguments. The usage comment names three required ones and five optional ones that belong together. Anything in between is a half-given sync request, and ignoring it silently is the current weakness. More than 8 were accepted before and extra ones ignored, but that is rejected now too. This is a visible change, and I think it is wanted, because a ninth argument is almost certainly a mistake. Each rejection goes through one small helper. It writes `error: ` plus the problem, then the usage line, both to standard error, and returns 2. Standard output then stays reserved for the job listing.

For the dates I replace `Date` with a `TryDate` that wraps `DateTime.TryParseExact`. It uses the same "yyyy-MM-dd" format, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so the accepted inputs are exactly the ones `ParseExact` accepted before. Only the failure path changes, from an exception to `false`. `DateTimeStyles` lives in `System.Globalization`, which is already imported. The comment on that helper said other text throws `FormatException`. It has to say that other text returns false now.

The sync arguments get the same up-front treatment. `Enum.TryParse<LinkType>` accepts the same inputs as `Enum.Parse<LinkType>`: a case-sensitive name or a number, including numbers with no named member. `int.TryParse` matches `int.Parse` under the current culture, and the work date goes through `TryDate`. The `WebAccessSync` object is then built right there. The later block only tests `sync != null` and calls `UpdateWebAccessSync` with it. `linkType` is declared at the top with `default(LinkType)`, so the later `GetWebAccessSync` query keeps passing the same value it passed before. I considered taking `sync.LinkType` instead, but `UpdateWebAccessSync` may write back into the object, and the query should not depend on that. The old comment about `Enum.Parse` and a bad argument ending the program becomes false and goes away. The comment above the sync block now says that the object was built from arguments four to eight before the database was touched.

For counting failures, `Print` is a static local function, so it cannot capture a counter. I make it non-static and let it increment a top-level `failures` variable in its catch block. It would also work to have it return a bool and add that up at every call site. But that would make every `Print` line noisier, and it would be easy to forget on the loop over `jobgroups`. The counter is declared before the first `Print` call, so it is definitely assigned at every call as the compiler requires. The comment about the job-group job needs mending: `Print` no longer just swallows the error, it reports and counts it.

At the end, if `failures` is greater than zero, the program writes "N job(s) failed" to standard error and returns 1, otherwise 0. Standard output is unchanged for successful and failing jobs alike. A failing job still prints its title and one error line, and the next job still runs.

Some examples. Take `db.sqlite 2024-01-01`. Today `args[2]` throws an unhandled index exception before anything is printed. Now the program prints "error: expected 3 or 8 arguments, got 2" and the usage line to standard error and returns 2. Take `db.sqlite 2024-1-5 2024-02-01`. Today that is an unhandled `FormatException`. Now it prints "error: from date '2024-1-5' is not yyyy-MM-dd" with exit code 2. With five arguments, today every read job runs and the sync part is skipped with exit 0. Now it stops with exit 2 before the database is created. Finally, take a valid call where `GetMissingTimes` throws because a table is missing. The output still shows "Missing times:" and the error line, but the run now ends with "1 job(s) failed" on standard error and exit code 1.

Some things stay outside this scheme. `DatabaseMigrationRequired`, `MigrateVcsDatabase` and `UpdateWebAccessSync` still run outside `Print`. If one of them throws, the process still dies with an unhandled exception and the runtime's own non-zero code. That is still distinct from 0. I leave them alone, because wrapping them would change what the example demonstrates. A test should pin down several things. It should check exit code 2 with no database file created for 2, 4 and 9 arguments and for each malformed value. It should check that numeric and named link types are still accepted. It should check exit 0 on a fresh database, and exit 1 with unchanged standard output when a job fails.

@@ -1,5 +1,6 @@
 // Plays the calling program: runs every job of the component on a SQLite file through the SQL Server stand-in.
 // Usage: <database file> <from yyyy-MM-dd> <to yyyy-MM-dd> [<user> <link type> <link id> <company id> <work date>]
+// Exit code: 0 when every job ran, 1 when at least one job printed an error, 2 for unusable arguments.
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -12,12 +13,46 @@
 
 DbConfiguration.SetConfiguration(new SqlServerStandInConfiguration());
 
-// args[0] is both the SQLite file to check and the Data Source of the connection string. The two
-// dates are parsed before anything touches the database, so a malformed date stops the program
-// with nothing printed.
+// args[0] is both the SQLite file to check and the Data Source of the connection string. Every
+// argument is checked before anything touches the database, so a wrong count or a malformed value
+// stops the program with an error and the usage on standard error and exit code 2.
+if (args.Length != 3 && args.Length != 8)
+{
+    return Usage($"expected 3 or 8 arguments, got {args.Length}");
+}
 var connectionString = "Data Source=" + args[0];
-var from = Date(args[1]);
-var to = Date(args[2]);
+if (!TryDate(args[1], out var from))
+{
+    return Usage($"from date '{args[1]}' is not yyyy-MM-dd");
+}
+if (!TryDate(args[2], out var to))
+{
+    return Usage($"to date '{args[2]}' is not yyyy-MM-dd");
+}
+// Arguments four to eight are user, link type, link id, company id and work date. Enum.TryParse
+// accepts a LinkType name or its number and rejects anything else.
+var linkType = default(LinkType);
+WebAccessSync sync = null;
+if (args.Length == 8)
+{
+    if (!Enum.TryParse<LinkType>(args[4], out linkType))
+    {
+        return Usage($"link type '{args[4]}' is not a LinkType name or number");
+    }
+    if (!int.TryParse(args[5], out var linkId))
+    {
+        return Usage($"link id '{args[5]}' is not a whole number");
+    }
+    if (!int.TryParse(args[6], out var companyId))
+    {
+        return Usage($"company id '{args[6]}' is not a whole number");
+    }
+    if (!TryDate(args[7], out var workDate))
+    {
+        return Usage($"work date '{args[7]}' is not yyyy-MM-dd");
+    }
+    sync = new WebAccessSync { Username = args[3], LinkType = linkType, LinkId = linkId, CompanyId = companyId, WorkDate = workDate };
+}
 // A fresh database is created only when the file does not exist yet. An existing file is used as
 // it is and only migrated below.
 if (!File.Exists(args[0]))
@@ -32,8 +67,10 @@
 access.MigrateVcsDatabase(connectionString);
 Console.WriteLine("DatabaseMigrationRequired: " + access.DatabaseMigrationRequired(connectionString));
 
+// Counts the jobs whose Print ended in an error line; it decides the exit code at the end.
+var failures = 0;
 // The list starts empty and is only replaced inside the job-group job. If that job throws, Print
-// swallows the error and the per-group loop below runs zero times.
+// reports and counts the error and the per-group loop below runs zero times.
 var jobgroups = new List<Jobgroup>();
 Print("Companies", () => access.GetActiveCompanies(connectionString).Select(x => $"{x.CompanyId} {x.Description}"));
 // The assignment inside the lambda is what fills jobgroups. Because Print calls ToList at once, it
@@ -54,14 +91,10 @@
 Print("Planned work times", () => access.GetPlannedWorkTimes(connectionString, from, to).Select(WorkingTime));
 Print("Differing working times", () => access.GetDifferingWorkingTimes(connectionString, from, to).Select(WorkingTime));
 
-// The web-access sync part runs only with all eight arguments. Arguments four to eight are user,
-// link type, link id, company id and work date.
-if (args.Length >= 8)
+// The web-access sync part runs only when all eight arguments were given; sync was built from
+// arguments four to eight before the database was touched.
+if (sync != null)
 {
-    // Enum.Parse accepts a LinkType name or its number and throws on anything else. These calls
-    // are outside Print, so a bad argument here ends the program.
-    var linkType = Enum.Parse<LinkType>(args[4]);
-    var sync = new WebAccessSync { Username = args[3], LinkType = linkType, LinkId = int.Parse(args[5]), CompanyId = int.Parse(args[6]), WorkDate = Date(args[7]) };
     access.UpdateWebAccessSync(connectionString, new List<WebAccessSync> { sync });
     // Reads the id back from the same object that was passed in the list, so it shows whatever
     // UpdateWebAccessSync left in it. If nothing was written, it shows Guid.Empty.
@@ -72,9 +105,26 @@
                                          .Select(x => $"{x.WebAccesSyncId} {x.CompanyId} {x.LinkType} {x.LinkId} {x.Username} {x.WorkDate:yyyy-MM-dd}"));
 }
 
+// A failed job has already printed its error line on standard output. The count goes to standard
+// error so that the listing stays the same, and the exit code tells a calling script about it.
+if (failures > 0)
+{
+    Console.Error.WriteLine(failures + " job(s) failed");
+    return 1;
+}
+return 0;
+
 // Only the exact yyyy-MM-dd shape is accepted, independent of the machine's culture. Any other
-// text throws FormatException.
-static DateTime Date(string text) => DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+// text returns false.
+static bool TryDate(string text, out DateTime date) => DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+// Reports an unusable argument and the usage on standard error and gives the exit code for it.
+static int Usage(string problem)
+{
+    Console.Error.WriteLine("error: " + problem);
+    Console.Error.WriteLine("usage: <database file> <from yyyy-MM-dd> <to yyyy-MM-dd> [<user> <link type> <link id> <company id> <work date>]");
+    return 2;
+}
 
 static string Ressource(WorkRessourceLink x) => $"{x.CompanyId}/{x.RessourceId} group {x.RessourceGroupId} model {x.WorkingTimeModelId} {x.AvailableSince:yyyy-MM-dd}..{x.AvailableUntil:yyyy-MM-dd}";
 
@@ -82,8 +132,8 @@
 
 // Runs one job and prints its title, then each result line indented. ToList pulls the whole
 // deferred query inside the try, so a failing job prints only its title and one error line, never
-// partial results, and the program goes on with the next job.
-static void Print(string title, Func<IEnumerable<string>> job)
+// partial results, and the program goes on with the next job. Each failure is counted in failures.
+void Print(string title, Func<IEnumerable<string>> job)
 {
     Console.WriteLine(title + ":");
     try
@@ -95,6 +145,7 @@
     }
     catch (Exception e)
     {
+        failures++;
         Console.WriteLine("  error: " + e.Message);
     }
 }
